SimpleMessageFragment only respects the ViewModel it had when it was created. After a recreation, a view model assigned before the view is built is silently overwritten by the saved one. One assigned while the message is on screen is stored but never shown, so users read an outdated message. The latest assigned view model should always be what the screen shows, and the saved state should only fill in when nothing newer was assigned. Setting it before the fragment is committed must keep working. Assigning it while the screen is up will redraw at once, so it belongs on the UI thread.

The saved view model is read back in three lifecycle callbacks: OnCreate, OnCreateView and OnViewCreated each call RetrieveViewStateValues with the bundle they receive. The comment in OnCreate says so openly, and adds that each call deserializes again and replaces ViewModel with a new instance. On first creation the bundle is null and nothing happens, so the repetition is harmless there. The trouble starts only once the bundle holds a saved view model.

Android runs these callbacks at different moments. After an activity is recreated, a restored fragment goes through OnCreate early, while its view may be built noticeably later, especially if it sits in the back stack. In that gap the owner can find the fragment again and assign a fresh ViewModel. OnCreateView then gets the same saved bundle, deserializes it once more, and the assignment is gone without any error.

Take a saved view model whose ViewTitle is "Sending". After recreation, OnCreate restores it, and the owner then assigns one with ViewTitle "Sent". Under the present lines OnCreateView puts "Sending" back, and OnViewCreated does so again before it looks up the title view, so the user reads "Sending". With the restore confined to OnCreate, nothing touches ViewModel after the assignment, and the view is built from "Sent".

The second half of the same problem is the property itself. ViewModel is an auto-property, so assigning it stores a reference and does nothing else. If the screen already shows SimpleMessageIconType.Warning and a handler assigns a view model with SimpleMessageIconType.Tick, the present code keeps the warning on display, while reading the property returns the new object. State and screen disagree until the view happens to be rebuilt.

Both halves need fixing together, because they are one promise seen from two sides: whatever was assigned last is what the screen shows. Fixing only the restore would still leave a window, from the moment the view exists, in which assignments have no visible effect. Fixing only the setter would redraw properly for a live view but still lose a value assigned between OnCreate and OnCreateView, which is the harder case to notice.

For the restore, I keep OnCreate and drop the other two calls. OnCreate is the right place because it runs once per fragment instance and before any view exists, so it cannot override something assigned to a restored fragment afterwards. The alternative is a flag that remembers whether the bundle was already read, leaving all three calls in place. That adds state to guard calls that have no purpose left, so removing them is simpler.

For the redraw, ViewModel gets a backing field, mViewModel, initialised to a new SimpleMessageViewModel just as the auto-property is today. The setter stores the value and calls updatevieww when the fragment's View is not null. That method already carries the job of showing title, comment, buttons and icon, so a separate public refresh method would only give callers one more thing to forget. In the Warning to Tick example the setter now runs it immediately.

Checking View is preferable to checking one of the widget fields. The framework's View is null before the view is created and again after it is destroyed, whereas nothing in the lines I am touching clears a field such as mTvTitle when the view goes away. A check on that field would therefore probably write to widgets of a dead view later on. While View is null the setter only stores the value, and OnViewCreated picks it up when the view comes.

Restoring goes through the same private method in OnCreate, and I let it write mViewModel directly. View is null at that point, so the property would behave the same, but the field makes it plain that restoring never draws. The bundle key and the JSON content stay as they are, so state saved before an app update still reads back. A bundle with no saved string still leaves the current view model alone.

Existing callers should not notice anything. The tests construct the fragment with ViewModel in an object initializer, for instance with PrimaryButtonText "OK" and SimpleMessageIconType.Cross, and subscribe to ButtonClick. At that moment the fragment has no View, so the setter merely stores the object, as the auto-property does. The type, the getter and the public setter keep their shape, so code that reads or assigns the property compiles unchanged.

There are two limits I want written on the property. Assigning while the view exists now touches widgets, so it has to happen on the UI thread; today a background assignment goes unnoticed because it draws nothing. Also, changing a property on the current object is not observed, since only the setter triggers a redraw. Assigning null was never useful and remains a caller error, though with a live view it would now fail at the assignment itself.

A test should pin the order of events. One case restores a fragment from a bundle holding "Sending", assigns "Sent" after OnCreate, lets the view be built and expects "Sent". Another restores without any assignment and expects "Sending", so the saved state is still honoured. A third assigns a Tick view model to a displayed Warning screen and expects only the success icon to be visible. A last one checks that assignment without a view does not throw.

@@ -1,9 +1,10 @@
 /*
  * Displays a message screen described by a SimpleMessageViewModel: a title, a comment, up to two
- * buttons and one icon. The caller sets ViewModel before commit. On recreation, the JSON saved
- * under "viewmodel" in OnSaveInstanceState is read back and replaces it. Button presses are
- * reported through ButtonClick with the pressed button's text, and the primary button also
- * navigates back.
+ * buttons and one icon. The caller sets ViewModel before commit and may assign another one at any
+ * time later; the latest one assigned is what the screen shows. On recreation, the JSON saved
+ * under "viewmodel" in OnSaveInstanceState is read back once, in OnCreate, so it never replaces a
+ * ViewModel assigned after that. Button presses are reported through ButtonClick with the pressed
+ * button's text, and the primary button also navigates back.
  */
 using System;
 using Android.OS;
@@ -29,6 +30,10 @@
         private TextView mTvTitle;
         private TextView mTvDescription;
         /// <summary>
+        /// Backs ViewModel. The restore writes it directly, because no view exists at that point.
+        /// </summary>
+        private SimpleMessageViewModel mViewModel = new SimpleMessageViewModel();
+        /// <summary>
         /// Null bundles are ignored; otherwise the whole view model is stored as one JSON string.
         /// </summary>
         private void SavedInstancestate(Bundle bundle)
@@ -42,22 +47,20 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The same restore runs in OnCreate, OnCreateView and OnViewCreated with the saved
-            // bundle. On first creation that bundle is null and the caller's ViewModel stays.
-            // After recreation, each call deserializes again and replaces ViewModel with a new
-            // instance.
+            // The only place that restores. On first creation the bundle is null and the caller's
+            // ViewModel stays. OnCreateView and OnViewCreated get the same bundle after a
+            // recreation, possibly much later, and must not read it again: the owner may have
+            // assigned a newer ViewModel in the meantime.
             RetrieveViewStateValues(savedInstanceState);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            RetrieveViewStateValues(savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.simple_message, container, false);
             return view;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            RetrieveViewStateValues(savedInstanceState);
             mTvTitle = view.FindViewById<TextView>(Resource.Id.tvMessages);
             mTvDescription = view.FindViewById<TextView>(Resource.Id.tvDescription);
             mbtnPrimary = view.FindViewById<Button>(Resource.Id.btnprimaryActtion);
@@ -72,10 +75,26 @@
         }
 
         /// <summary>
-        /// What the screen shows; set it before the fragment is committed. A saved one replaces it on
-        /// recreation.
+        /// What the screen shows. Set it before the fragment is committed, or assign another one
+        /// later to change the message. A saved one replaces it in OnCreate on recreation; one
+        /// assigned after that is kept.
+        /// While the view exists, an assignment redraws the screen at once, so it must be made on the
+        /// UI thread. Changing a property of the current view model does not redraw anything.
         /// </summary>
-        public SimpleMessageViewModel ViewModel { get; set; } = new SimpleMessageViewModel();
+        public SimpleMessageViewModel ViewModel
+        {
+            get { return mViewModel; }
+            set
+            {
+                mViewModel = value;
+                // Without a view there is nothing to write to yet; OnViewCreated shows the value
+                // once the view has been created.
+                if (View != null)
+                {
+                    updatevieww();
+                }
+            }
+        }
 
         /// <summary>
         /// Told which button was pressed, by the button's text.
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// A bundle without a saved view model leaves the current one.
+        /// Called once per fragment instance, from OnCreate. A bundle without a saved view model
+        /// leaves the current one.
         /// </summary>
         private void RetrieveViewStateValues(Bundle bundle)
         {
@@ -97,13 +117,14 @@
             string json = bundle?.GetString(viewmodel);
             if (!string.IsNullOrEmpty(json))
             {
-                ViewModel = JsonConvert.DeserializeObject<SimpleMessageViewModel>(json);
+                mViewModel = JsonConvert.DeserializeObject<SimpleMessageViewModel>(json);
             }
         }
 
         /// <summary>
         /// Shows the title, the comment, each button the view model asks for with its text, and the
-        /// icon of its type (none for None).
+        /// icon of its type (none for None). Runs for each new view and again for each ViewModel
+        /// assigned while the view exists, so it must always write every view, also to hide it.
         /// </summary>
         private void updatevieww()
         {
